If the microphone or speaker saved in the settings is unplugged when the settings window opens, the window silently selects the first entry instead. Reading the choice back then gives something other than the saved name, so confirming an unrelated change can lose the user's headset. The lists are also filled only once, so a headset plugged in while the window is open never appears.

A saved device that is absent should stay selected, be clearly marked as not plugged in and keep its saved name. Opening either list should show the devices present at that moment without losing the current choice.

The cause sits in how FillDevices treats a name it cannot find. It looks for an entry whose Index is not -1 and whose Name equals savedName, ignoring case, and when there is none it assigns devices[0]. That fallback is reasonable when nothing was ever saved, but it is also what happens when a real name was saved and the device is merely unplugged. The two situations look identical to the user, and to every piece of code that reads the box afterwards.

DeviceName makes this more than cosmetic. It returns the Name of the selected AudioDevice, or null when that entry has Index -1. Once the fallback has run, the saved name exists nowhere in the box, so reading it back yields null or the name of a different device. The application takes the window's Result as its new settings after the dialog is confirmed, and the audio names in it probably come from DeviceName. Someone who opens the window without their headset to change a volume would then lose the headset choice.

Take a saved name of "Casque USB" and two listed devices, one called "Par défaut" with Index -1 and one called "Micro interne" with Index 0. Under the present lines no entry matches, "Par défaut" is selected and DeviceName returns null. Under the new lines the box holds a third entry reading "Casque USB (non branché)", that entry is selected, and DeviceName returns "Casque USB". With "Micro interne" saved instead, both versions select the Index 0 entry and return "Micro interne".

I could remember the missing name beside the box, in a field or in its Tag, and have DeviceName return it while the fallback entry is still selected. That would preserve the value but show something false, and a user who deliberately wants the first entry could not say so, because it is already selected. A visible entry is honest: leaving it alone keeps the headset, and picking another entry drops it. It also lets DeviceName remain a static method with the same signature, so existing calls to it compile as before.

I do not want to build a fake AudioDevice for this. Its Index would have to be either -1, which DeviceName treats as no named device, or an invented number that other code might try to open. A small private record, UnpluggedDevice, keeps the distinction in the type. Its Name and its ToString both give the marked label, so it should read correctly whether the box displays items through a Name path or through plain text, while SavedName carries the untouched value. Code elsewhere that casts the selected item straight to AudioDevice would need checking; a pattern match like the one in DeviceName simply does not match.

The extra entry must appear only when it means something. An empty or blank savedName still leads to the first entry. A savedName that equals the name of an Index -1 entry is not treated as missing either, since that name is in the list, so it also ends on devices[0] as it does now. The entry goes at the end, which leaves the positions of the real devices alone, and when nothing is missing the box receives the same device list as today. An empty list with nothing saved still throws at devices[0]; with a saved name it now shows just the marked entry.

Keeping the name is only half of the need, because the natural reaction to "non branché" is to plug the headset in. Both lists are filled once in the constructor, so today that has no effect until the window is reopened. Handling DropDownOpened on each box is the simplest moment to look again: it is when the user wants the current list, and it needs neither a timer nor a system device notification. The cost is one enumeration per opening, the same call the constructor already makes.

Replacing ItemsSource disturbs the selection and can raise SelectionChanged, so RelistDevices first compares the Index and Name of the devices shown with those just listed and does nothing when they agree. Comparing Index as well as Name matters, because a replugged device may return under another number. When the lists differ, the name from DeviceName goes back through FillDevices, so the same matching rule applies. Continuing the example, once the headset is present, opening the list replaces the marked entry with the real "Casque USB", selected.

The reverse case follows from the same path: a device chosen in the window and then unplugged becomes a marked entry at the next opening instead of jumping to the first one. If the user has already moved from a missing device to another, a later change in the list drops the marked entry, which seems right because it is no longer the choice. One consequence to check is that a microphone test probably receives the missing name now, where it may have received null before.

Tests should pin down the round trip: a missing name comes back from DeviceName exactly as saved, without the suffix, and an empty name still selects the first entry. A present device should match regardless of case and produce no extra entry. For relisting, an unchanged list should leave the selected object alone, a returning device should replace its marked entry, and a vanished one should become marked.

@@ -3,8 +3,9 @@
  * value, licence-gated sections are enabled or show a lock overlay, and several toggle handlers
  * run once so dependent controls start consistent. The original settings and the licence are kept
  * in fields. Extra lines are cloned and, unless they keep their own rules, take the main line's
- * rules. FillDevices selects the saved audio devices. DeviceName reads a selection back, treating
- * an entry whose Index is -1 as no named device.
+ * rules. FillDevices selects the saved audio devices and keeps one that is not plugged in as a
+ * marked entry; RelistDevices looks for devices again whenever a list is opened. DeviceName reads
+ * a selection back, treating an entry whose Index is -1 as no named device.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -35,6 +36,16 @@
     /// once construction ends.
     /// </summary>
     public AppSettings? Result { get; private set; }
+
+    /// <summary>
+    /// List entry standing for a saved audio device that is not present. SavedName is the name as
+    /// stored; Name and ToString give the label shown in the list.
+    /// </summary>
+    private sealed record UnpluggedDevice(string SavedName)
+    {
+        public string Name => SavedName + " (non branché)";
+        public override string ToString() => Name;
+    }
 
     public SettingsWindow(AppSettings current, LicenseManager license)
     {
@@ -225,22 +236,54 @@
         Closed += (_, _) => _audioTester.Dispose();
         FillDevices(InputBox, AudioDevices.GetInputs(), current.AudioInputDevice);
         FillDevices(OutputBox, AudioDevices.GetOutputs(), current.AudioOutputDevice);
+        // Listed again on each opening, so a headset plugged in meanwhile can be chosen without
+        // reopening the window.
+        InputBox.DropDownOpened += (_, _) => RelistDevices(InputBox, AudioDevices.GetInputs());
+        OutputBox.DropDownOpened += (_, _) => RelistDevices(OutputBox, AudioDevices.GetOutputs());
     }
 
     /// <summary>
     /// Picks the entry whose name matches the saved one case-insensitively, skipping entries with
-    /// Index -1; with no match, the first entry is selected. An empty list throws at devices[0].
+    /// Index -1. A saved name absent from the list is added at the end as an unplugged device and
+    /// selected; with no saved name, the first entry is selected, and an empty list then throws at
+    /// devices[0].
     /// </summary>
     private static void FillDevices(ComboBox box, List<AudioDevice> devices, string savedName)
     {
+        if (!string.IsNullOrWhiteSpace(savedName)
+            && !devices.Any(d => string.Equals(d.Name, savedName, StringComparison.OrdinalIgnoreCase)))
+        {
+            var unplugged = new UnpluggedDevice(savedName);
+            box.ItemsSource = new List<object>(devices) { unplugged };
+            box.SelectedItem = unplugged;
+            return;
+        }
         box.ItemsSource = devices;
         var current = devices.FirstOrDefault(d => d.Index != -1 && string.Equals(d.Name, savedName, StringComparison.OrdinalIgnoreCase));
         box.SelectedItem = current ?? devices[0];
     }
 
     /// <summary>
-    /// Returns null when nothing is selected or the selected entry has Index -1.
-    /// </summary>
-    private static string? DeviceName(ComboBox box)
-        => box.SelectedItem is AudioDevice d && d.Index != -1 ? d.Name : null;
+    /// Returns null when nothing is selected or the selected entry has Index -1. An unplugged
+    /// device gives its saved name, without the label's suffix.
+    /// </summary>
+    private static string? DeviceName(ComboBox box) => box.SelectedItem switch
+    {
+        UnpluggedDevice u => u.SavedName,
+        AudioDevice d when d.Index != -1 => d.Name,
+        _ => null
+    };
+
+    /// <summary>
+    /// Shows the devices just listed and keeps the current choice by name. Nothing is touched when
+    /// the same devices are already shown, so the selection does not change needlessly.
+    /// </summary>
+    private static void RelistDevices(ComboBox box, List<AudioDevice> devices)
+    {
+        // Index is compared too: a device plugged back in may return under another number.
+        var shown = box.Items.OfType<AudioDevice>().Select(d => (d.Index, d.Name));
+        if (devices.Select(d => (d.Index, d.Name)).SequenceEqual(shown))
+            return;
+        FillDevices(box, devices, DeviceName(box) ?? "");
+    }
 }
